Each refresh of the survey path blanks the header text and rebuilds it level by level, so bound views are handed every partial path, even when the result is unchanged. Observers should get only the finished path, with the same final text, because this refresh runs often.

RefreshSurveyPath uses the SurveyFullPath property as its scratch buffer. It sets it to an empty string, then GetSurveyItemName writes the property again for every ancestor, and the selected node's text may be written on top of that. The page's callers query BackCommand.CanExecute and then read SurveyFullPath, so this runs as part of a can-execute query, which the UI probably repeats many times while the user does nothing. The property setter probably raises a change notification whenever the value differs, and blanking the text first guarantees that it does.

Take B under A, with B's children on display and parentId pointing at B. Today the property goes through "", "B / " and "A / B / ": three writes to arrive at the text it most likely already held. With the text accumulated in a local, there is one write of "A / B / ", and on a repeated query that equals the current value, so it probably raises nothing. At a leaf C with addCurrent set, four writes become one, still ending in "A / B /  C /" with its double space.

I considered indexing the nodes by id to avoid the scan in GetSurveyItemName, but that leaves the repeated writes in place, and those reach bindings and layout, which probably costs more than a scan per level. Passing the partial path through the recursion and returning it keeps the lookup and its order as they are. Comparing old and new text before writing would not help while the blanking remains.

An unknown id must still discard everything collected so far, so that branch returns an empty string and stops. A null or unknown parentId therefore still gives an empty path before any current node is appended. One small difference remains: if SingleOrDefault throws on duplicate ids or several selected nodes, the property now keeps its previous text instead of a partial one. A test should subscribe to PropertyChanged, repeat the can-execute query below the top level, and check that the path is unchanged and no partial value is seen.

@@ -75,13 +75,15 @@
 
         private void RefreshSurveyPath(string parentId, bool addCurrent = false)
         {
-            SurveyFullPath = string.Empty;
             // The path is built from the parent upward, each level prepended. For example, with A
             // > B and B's children shown, B gives "B / " and then A gives "A / B / ". If C is then
             // appended as current, the result is "A / B /  C /".
-            GetSurveyItemName(parentId);
+            // SurveyFullPath is assigned only once, with the finished text, so that frequent
+            // refreshes do not push partial paths to the bindings.
+            string path = GetSurveyItemName(parentId, string.Empty);
             if (!addCurrent)
             {
+                SurveyFullPath = path;
                 return;
             }
 
@@ -90,21 +92,23 @@
             SurveyNode current = States.SingleOrDefault(s => s.IsSelected);
             if ( current != null )
             {
-                SurveyFullPath = string.Format("{0} {1} /", SurveyFullPath, current.Text);
+                path = string.Format("{0} {1} /", path, current.Text);
             }
+            SurveyFullPath = path;
         }
 
-        private void GetSurveyItemName(string parentId)
+        private string GetSurveyItemName(string parentId, string path)
         {
             SurveyNode node = _tree.SingleOrDefault(s => s.NodeId == parentId);
             // If an id is not found, the whole path built so far is discarded, not only that
             // segment.
-            SurveyFullPath = (node != null) ? string.Format("{0} / {1}", node.Text, SurveyFullPath) : string.Empty;
+            if (node == null)
+            {
+                return string.Empty;
+            }
 
-            if (node != null && node.ParentNodeId != null)
-            {
-                GetSurveyItemName(node.ParentNodeId);
-            }
+            path = string.Format("{0} / {1}", node.Text, path);
+            return (node.ParentNodeId != null) ? GetSurveyItemName(node.ParentNodeId, path) : path;
         }
 
         private void OnBackCommand(object obj)
